When the card announces newly gained fragments, the owned number sits still for a second and then jumps to the new total, so the gain is easy to miss. Make the bar and the surplus label count up visibly from the old amount to the new one.

The amounts must also be right. Today a fragment not yet in the bag shows its gain and then falls to zero, and a fragment held in several bag entries shows only one of them, sometimes as a negative number. Closing the card or showing another item midway must not leave an old count running.

The card has two layouts for type 3 goods, and both tell the gain in two frames. SetData writes the amount without the new fragments, a timer waits one second, and a callback overwrites the text with the full amount and turns the effect on. Nothing happens between those two writes. With 12 owned, 3 just gained and 20 needed, the player sees "9/20" with a fill of 0.45, then "12/20" with 0.6.

The numbers themselves have a second problem, because the two layouts count differently. The surplus label goes through GetSpNum, which adds up every bag entry with the id. The progress bar goes through SetSp, which loops over the bag and writes the label for each match, so the last matching entry wins. With entries of 8 and 2 and a gain of 3, SetSp ends on 2 minus 3 and shows "-1/20", and a second later "2/20", while the player owns 10.

The third problem is the fragment that has no bag entry. SetSp then writes goodcount as the owned amount. On the first call goodcount is the gain, so 5 new fragments out of 20 show "5/20". The delayed call passes no goodcount, so it defaults to 0 and the bar falls to "0/20". The surplus label has its own version of this: GetSpNum returns 0, so it starts at minus 5 and settles on 0. A card meant to celebrate a gain should never run backwards like that.

All of this comes from each layout owning its own arithmetic and its own timer callback. Adding a count-up to both as they stand would mean writing the roll twice over two different ideas of what is owned. I want one path instead: decide the layout once, work out the amount before and the amount after once, and have a single drawing method that knows which label to fill.

For the amount after, I take the sum from GetSpNum, and when that is 0 I take the gain itself. That follows what SetSp already does on its first call, where the gain stands in for the owned amount, and simply keeps to it at the end as well. The amount before is the amount after minus the gain, held at 0 or above. The two-entry example becomes 7 rising to 10, and the missing entry becomes 0 rising to 5.

For the motion I considered a fast repeating event on TimeEventManger. The callbacks here remove themselves to run once, so a repeating tick looks possible, but I would be keeping my own elapsed time and depending on how finely that manager ticks. The card already opens with TweenPosition and TweenScale, so a small UITweener subclass is the closer fit. It gives a frame-by-frame factor and a finished flag, and it can be stopped by disabling the component. It has to sit on the card's root, because the progress background is inactive in the surplus layout.

I keep the one-second timer and do not fold it into the tween's delay. The pause and the moment the effect appears then stay as they are today, and only what follows is new: the number rolls over half a second while the effect plays. The tween reports a fractional amount, so the bar moves smoothly while the text is floored to whole fragments. In the 9 to 12 case, halfway gives 10.5, which draws as "10/20" with a fill of 0.525. On the last step the tween reports the target itself, not an interpolated value, so the text cannot stop one short.

The target is read when the timer fires, not when SetData runs. The present callbacks also read the bag at that point, so if the entry changes during that second the card still ends on the current sum. The start, on the other hand, has to be the number already on screen, otherwise the roll could begin with a jump. I therefore store the starting amount when it is first drawn and use that stored value later.

Interruption needs care now that there is a process and not just a single write. If SetData is called for another item during the wait, the old event is not removed today, and it would run against the new ThisId. A surplus callback could even light the effect early on a progress card. SetData has to cancel both the timer and the tween before it looks at the type, so that a card for other goods stops them too.

Closing is slightly different. OnClose at present removes only the shop event, so the fragment callback still runs on the closed card and leaves it at the final total with the effect on. If I only cancelled, a card opened again without new data would keep a half-rolled number. So closing settles the card at its end state: the timer and tween stop, the full amount is drawn and the effect is switched on. A flag tells whether a gain is under way, and the tween's last step clears it, so closing a card that has finished does nothing extra.

Destroying is the case where settling would be wrong, since the widgets are going away. There I only cancel, and I do it before the base teardown. That also clears the flag, so if the base method calls OnClose, which I would have to check, no drawing follows. It closes a hole as well: a timer that is still pending after mLuckSpPreView becomes null would fail when its callback tries to write a label. Removing an event that was never added should be safe, because OnClose already does that unconditionally with the shop event.

A few things stay as they are on purpose. The label wording, the "owned/needed" format and the plain division for the fill do not change. SetData keeps its signature, so its callers need no change. The log line for a needed total of 0 remains, but it now runs once when the total is worked out, whether or not the bag has an entry, because leaving it in the drawing method would repeat it every frame. The goods lists used by the box info screen have no part in this.

One thing still has to be checked outside this class. The final total now arrives about half a second later than before, so a caller that closes the card on a fixed schedule of its own may cut the roll short. The player would miss some of the motion, but closing still settles the amount, so no wrong number is left behind.

Tests should pin the start and end amounts first: 12 owned with 3 gained gives 9 to 12, entries of 8 and 2 with 3 gained give 7 to 10, and no entry with 5 gained gives 0 to 5, in both layouts. Then the interruptions: a second SetData during the wait or during the roll must show only the second item's numbers, closing at either point must leave the full amount, and destroying the card during the wait must let no callback run. A step sampled halfway should show a whole number in the text while the fill lies between the two ends.

@@ -1,8 +1,9 @@
 /*
  * Drives a set of NGUI popups that show goods the player has gained. The preview proxy animates
  * one item card from a fixed start to a caller-given position and chooses what it shows by the
- * goods type. Type 3 items get either a fragment progress bar or a surplus label, each updated
- * again after a one-second delay. Type 1 items open the shop popup once the card's tween ends. The
+ * goods type. Type 3 items get either a fragment progress bar or a surplus label, each rolled up
+ * to the new total after a one-second delay. Type 1 items open the shop popup once the card's
+ * tween ends. The
  * normal and rare list proxies spread an id array over fixed pools of item slots. The rune popup
  * class only binds its widgets.
  */
@@ -74,6 +75,38 @@
 }
 
 /// <summary>
+/// Rolls an amount from one whole number to another and reports every step, so the owner can draw
+/// it. The last step always reports the exact target.
+/// </summary>
+public class FragmentGainTween : UITweener
+{
+    public int from;
+    public int to;
+    /// <summary>
+    /// Receives the current amount, which may be fractional, and whether this is the last step.
+    /// </summary>
+    public Action<float, bool> onStep;
+
+    protected override void OnUpdate(float factor, bool isFinished)
+    {
+        float amount = isFinished ? to : Mathf.Lerp(from, to, factor);
+        if (onStep != null)
+        {
+            onStep(amount, isFinished);
+        }
+    }
+
+    public static FragmentGainTween Begin(GameObject go, float duration, int from, int to, Action<float, bool> onStep)
+    {
+        FragmentGainTween t = UITweener.Begin<FragmentGainTween>(go, duration);
+        t.from = from;
+        t.to = to;
+        t.onStep = onStep;
+        return t;
+    }
+}
+
+/// <summary>
 /// SetData is the entry point: it fills the card, sets up the fragment display and calls OnOpen.
 /// OnInit must have run, and LoadEffect1 must have created effectSp, before any type 3 item is set.
 /// </summary>
@@ -87,8 +120,8 @@
     /// </summary>
     private bool FirPress;
     /// <summary>
-    /// Created asynchronously by LoadEffect1. SetData moves it under the progress background or the
-    /// surplus label and keeps it hidden until the delayed callback shows it.
+    /// Created asynchronously by LoadEffect1. PlaceEffect moves it under the progress background or
+    /// the surplus label and hides it until the count starts to roll or the card is closed.
     /// </summary>
     private GameObject effectSp;
 
@@ -227,13 +260,34 @@
     string ThisId;
 
     /// <summary>
-    /// Fragment count needed for the current level, cached by SetData for SetSp's text and fill
+    /// Fragment count needed for the current level, cached by StartGain for DrawSp's text and fill
     /// ratio.
     /// </summary>
     int AllSui;
+
+    /// <summary>
+    /// Seconds the old amount stays on screen, and seconds the roll to the new amount takes.
+    /// </summary>
+    const float GainDelay = 1f;
+    const float GainTime = 0.5f;
+
+    /// <summary>
+    /// How many fragments were just gained, and the owned amount first drawn without them.
+    /// </summary>
+    int GainCount;
+    int GainFrom;
+    /// <summary>
+    /// True for the surplus label layout, false for the progress bar.
+    /// </summary>
+    bool IsSurplus;
+    /// <summary>
+    /// True from StartGain until the new amount has been reached or the gain is stopped.
+    /// </summary>
+    bool IsGaining;
+    FragmentGainTween mGainTween;
     /// <summary>
     /// count is how many were just gained; above 1 it is appended to the name as " X" plus the
-    /// count.
+    /// count. For fragments it is also the amount the display counts up by.
     /// </summary>
     public void SetData(string id, int count, Vector3 pos)
     {
@@ -253,40 +307,13 @@
         mView.gameObject.transform.localPosition = new Vector3(0, -220, 0);
         mView.gameObject.transform.localScale = Vector3.zero;
         ThisId = id;
+        // A gain still waiting or rolling belongs to the previous item.
+        StopGain();
         // Type 3 goods show one of two layouts: a surplus label if JudgeFull holds, otherwise the
         // progress bar. All other types hide both.
         if (Singleton<GoodsDataManager>.Instance.GetGoodsType(id) == 3)
         {
-            if (JudgeFull(id))
-            {
-                mLuckSpPreView._proBG.SetActive(false);
-                mLuckSpPreView._RedueLab.gameObject.SetActive(true);
-                // Shows the owned fragment total minus the amount just gained, e.g. 8 owned and 3
-                // gained gives 5. EffectSPOpen1 replaces it with 8 one second later.
-                mLuckSpPreView._RedueLab.text = "已冗余" + (GetSpNum(id) - count) + "碎片";
-                effectSp.SetActive(false);
-                effectSp.transform.SetParent(mLuckSpPreView._RedueLab.transform);
-                effectSp.transform.localPosition = CommonUtil.V3Zero;
-                effectSp.transform.localScale = CommonUtil.V3One;
-                // A one-second timer later updates the label to the full total and shows the
-                // effect.
-                SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(1f, EffectSPOpen1, 0, false, false);
-            }
-            else
-            {
-                mLuckSpPreView._proBG.SetActive(true);
-                mLuckSpPreView._RedueLab.gameObject.SetActive(false);
-                effectSp.SetActive(false);
-                effectSp.transform.SetParent(mLuckSpPreView._proBG.transform);
-                effectSp.transform.localPosition = CommonUtil.V3Zero;
-                effectSp.transform.localScale = CommonUtil.V3One;
-                // Computed before SetSp, which divides by it.
-                AllSui = GetGoodSpNum(id);
-                // Draws the bar without the new fragments. EffectSPOpen redraws it with them after
-                // one second, so the player sees the gain.
-                SetSp(id, count);
-                SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(1f, EffectSPOpen, 0, false, false);
-            }
+            StartGain(id, count);
         }
         else
         {
@@ -334,24 +361,89 @@
         return false;
     }
     /// <summary>
-    /// Timer callback for the surplus layout: it shows the current fragment total with no
-    /// deduction, then shows the effect.
-    /// </summary>
-    void EffectSPOpen1()
-    {
-        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(EffectSPOpen1); 
-        mLuckSpPreView._RedueLab.text = "已冗余" + GetSpNum(ThisId) + "碎片";
+    /// Picks the layout, draws the amount owned before the gain and schedules the roll to the new
+    /// amount.
+    /// </summary>
+    void StartGain(string id, int count)
+    {
+        IsSurplus = JudgeFull(id);
+        mLuckSpPreView._proBG.SetActive(!IsSurplus);
+        mLuckSpPreView._RedueLab.gameObject.SetActive(IsSurplus);
+        PlaceEffect(IsSurplus ? mLuckSpPreView._RedueLab.transform : mLuckSpPreView._proBG.transform);
+        if (!IsSurplus)
+        {
+            // Computed before DrawSp, which divides by it.
+            AllSui = GetGoodSpNum(id);
+            if (AllSui == 0)
+            {
+                // Only logs the id when the needed total is 0.
+                Debug.Log(id);
+            }
+        }
+        GainCount = count;
+        GainFrom = Mathf.Max(0, GetOwnedSp(id) - count);
+        IsGaining = true;
+        DrawSp(GainFrom);
+        SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(GainDelay, EffectSPOpen, 0, false, false);
+    }
+    void PlaceEffect(Transform parent)
+    {
+        effectSp.SetActive(false);
+        effectSp.transform.SetParent(parent);
+        effectSp.transform.localPosition = CommonUtil.V3Zero;
+        effectSp.transform.localScale = CommonUtil.V3One;
+    }
+    /// <summary>
+    /// Timer callback for both layouts: it shows the effect and rolls from the amount on screen to
+    /// the amount owned now.
+    /// </summary>
+    void EffectSPOpen()
+    {
+        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(EffectSPOpen);
         effectSp.SetActive(true);
-    }
-    /// <summary>
-    /// Timer callback for the progress layout: it calls SetSp with goodcount 0, so the bar counts
-    /// every owned fragment.
-    /// </summary>
-    void EffectSPOpen()
+        // The tween sits on the card itself, because either layout object may be inactive.
+        mGainTween = FragmentGainTween.Begin(mView.gameObject, GainTime, GainFrom, GetOwnedSp(ThisId), OnGainStep);
+    }
+    void OnGainStep(float owned, bool isFinished)
+    {
+        DrawSp(owned);
+        if (isFinished)
+        {
+            IsGaining = false;
+        }
+    }
+    /// <summary>
+    /// Cancels the waiting timer and the running roll, and leaves the widgets as they are.
+    /// </summary>
+    void StopGain()
     {
         SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(EffectSPOpen);
-        SetSp(ThisId);
+        if (mGainTween != null)
+        {
+            mGainTween.enabled = false;
+        }
+        IsGaining = false;
+    }
+    /// <summary>
+    /// Ends an unfinished gain at once, with the new amount drawn and the effect shown.
+    /// </summary>
+    void FinishGain()
+    {
+        if (!IsGaining)
+        {
+            return;
+        }
+        StopGain();
+        DrawSp(GetOwnedSp(ThisId));
         effectSp.SetActive(true);
+    }
+    /// <summary>
+    /// Fragments owned including the gain. If the bag holds none yet, the gain is all there is.
+    /// </summary>
+    int GetOwnedSp(string id)
+    {
+        int owned = GetSpNum(id);
+        return owned == 0 ? GainCount : owned;
     }
     /// <summary>
     /// Adds up goodsCount over every bag entry with this id; if there is none the result is 0.
@@ -392,37 +484,26 @@
         return int.Parse(NeedList.Split(new char[] { ';' })[MyLv - 1].Split(new char[] { '|' })[1]);
     }
     /// <summary>
-    /// Writes "owned minus goodcount / AllSui" and the matching fill ratio. For example, 12 owned,
-    /// goodcount 3 and AllSui 20 gives "9/20" and 0.45. The later call with goodcount 0 gives
-    /// "12/20" and 0.6.
-    /// </summary>
-    void SetSp(string id, int goodcount=0)
-    {
-        int MyMax = MygoodsSuiPian.Count;
-        bool isMy = false;
-        for (int i = 0; i < MyMax; i++)//本地数量
-        {
-            if (MygoodsSuiPian[i].goodsId == id)
-            {
-                if(AllSui==0)
-                {
-                    // Only logs the id when the needed total is 0.
-                    Debug.Log(id);
-                }
-                isMy = true;
-                mLuckSpPreView._SpNum.text = (MygoodsSuiPian[i].goodsCount- goodcount).ToString() + "/" + AllSui;
-                mLuckSpPreView._Progress.fillAmount = (float)(MygoodsSuiPian[i].goodsCount- goodcount) / (float)AllSui;
-            }
-        }
-        // If no bag entry matches, goodcount alone is used as the owned amount.
-        if (!isMy)
-        {
-            mLuckSpPreView._SpNum.text = goodcount + "/" + AllSui;
-            mLuckSpPreView._Progress.fillAmount = (float)goodcount/ (float)AllSui;
+    /// Draws an owned amount in the current layout. The text shows whole fragments while the bar
+    /// follows the exact amount: 10.5 with AllSui 20 gives "10/20" and 0.525.
+    /// </summary>
+    void DrawSp(float owned)
+    {
+        int whole = Mathf.FloorToInt(owned);
+        if (IsSurplus)
+        {
+            mLuckSpPreView._RedueLab.text = "已冗余" + whole + "碎片";
+        }
+        else
+        {
+            mLuckSpPreView._SpNum.text = whole + "/" + AllSui;
+            mLuckSpPreView._Progress.fillAmount = owned / (float)AllSui;
         }
     }
     public override void OnClose()
     {
+        // Settles an unfinished fragment count, so the card never keeps a half-rolled amount.
+        FinishGain();
         // Cancels a shop popup that is still pending, so it does not open after the card has
         // closed.
         SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(OpenPopShop);
@@ -430,7 +511,10 @@
     }
     public override void OnDestroy()
     {
+        // Only cancels: the widgets are about to go, so nothing may be drawn any more.
+        StopGain();
         base.OnDestroy();
+        mGainTween = null;
         mLuckSpPreView = null;
     }
 }
